The board's input handler can leave a gesture unfinished. A cancelled touch never resolves its selection. A touch lift or mouse release that lands on a frame the handler skips, because the game is paused or the hand animation is running, is never seen. After a missed mouse release the drag carries on, and tiles get selected just by hovering over them. The touch path and the mouse path also each carry their own copy of the hit test and of the grid hand-off. Every gesture should end exactly once, however it ends, and both input paths should share one hit test and one resolution step.

Update returns at once while GameStatus.isPause or GameStatus.isAnimationHand is set. That early return is right for selection, but it also swallows the events that end a gesture. On the touch side only TouchPhase.Ended resolves the selection. On the mouse side only Input.GetMouseButtonUp(0) does. Both are one-frame signals. If the frame that carries one of them is a skipped frame, nothing ever finishes the gesture.

The mouse case does the most harm. After a press on a tile, isCursor is true. Every later frame in which GetMouseButtonUp(0) is false falls into the drag branch, and that branch raycasts at Input.mousePosition and selects whatever tile is there. Nothing in that branch checks that the button is still held. Take a press on a tile at grid position 12, then a pause, and the release happens while the pause is open. After unpausing, the pointer drifts over a neighbouring tile and it gets selected, with pos set to its grid position. This goes on until the player presses and releases again. A second press never reaches the GetMouseButtonDown branch, because that branch is only read while isCursor is false. The same thing happens when the press and the release fall in one frame. The press sets isCursor to true, and later frames never see an up event.

The touch side has a quieter form of the same gap. The TouchPhase.Canceled case just breaks, so a touch the system cancels leaves its tiles selected. A touch that begins on a tile and lifts during the hand animation is never resolved either. In both cases the next gesture probably starts on top of the stale selection, since RemoveOrDeselectTiles is the only exit shown here.

For the mouse, the fix is to stop depending on the up event and look at the button state. Input.GetMouseButton(0) is false on the release frame and on every frame after it. So the drag branch can end the drag whenever the button is not held, and that covers a normal release, a release during a skipped frame, and a press and release in one frame. On the normal path nothing changes. The release frame still resolves once and clears isCursor. With the pause example above, the first unpaused frame now hands the selection to the grid and clears isCursor, and hovering selects nothing.

The touch side has no such state to query once the finger is gone, because Input.touchCount simply drops to zero. So I track the gesture myself with a private flag. Began and Moved set it. Ended and Canceled resolve the selection and clear it. The count == 0 branch resolves any gesture the flag still marks as open, since that means its lift was never seen. A touch that began on a tile and lifted during the hand animation is then resolved on the first frame after the animation where Update runs and sees no touches. An ordinary Ended clears the flag itself, so the zero-count check does not fire a second time. The flag is private, so nothing outside the class can depend on it.

I also route TouchPhase.Canceled through the same ending as Ended. A cancelled gesture that hands its selection to RemoveOrDeselectTiles behaves like a lift. Judging by the name, that method probably either removes a valid chain or deselects. Either outcome is better than a selection that stays half-made.

I considered OnApplicationFocus for the lost-release case. I leave it out. The GetMouseButton check already catches a release that happens while the window is unfocused, on the next frame that runs. A focus callback would also fire during a pause and resolve the board behind the pause screen, which the early return is there to prevent.

The duplication is the other half of the work. The raycast, the tag test and the SelectTile/GetGridPos pair are written out four times, for touch Began, touch Moved, mouse press and mouse drag. The four-way grid dispatch on GameStatus.isTutorial and GameStatus.target is written out twice. With a third place now needing to resolve, the zero-count touch check, a third copy of that dispatch would be asking for drift. So the hit test becomes one method that takes a screen position, selects the tile, writes pos on a hit and reports whether it hit. The dispatch becomes one method. The mouse press can then set isCursor straight from the hit result, which is exactly what the old if/else did.

In the shared hit test I replace the per-frame GameObject.FindGameObjectsWithTag("Tile") array and its Contains lookup with CompareTag("Tile") on the hit object. The old comment says the array exists so that a hit only counts when the object is currently tagged Tile, and CompareTag checks exactly that. FindGameObjectsWithTag returns only active objects, but a 2D raycast does not hit colliders on inactive objects, so the result is the same. It also drops an allocation and a scene search from every frame. The hit != null test goes too, because RaycastHit2D is a struct and that comparison was never meaningful. The collider null check stays.

The Began and Moved cases were identical apart from the variable names, so they merge into one case that calls the shared hit test with touch.position. That is the same value as Input.GetTouch(0).position, and it converts to the Vector3 parameter implicitly. The touch path still clears pos to 0 on every frame with a touch before the switch, so the existing rule holds: pos carries a grid position only on frames where a tile was hit. In the mouse path, pos is still cleared on a press and left alone on a drag frame that misses, as before.

The tutorial rule keeps its meaning. A target outside 1 to 3 resolves nothing and leaves the selection as it is. The comment saying so moves with the dispatch into the shared method.

Some things stay as they are. The public fields pos and isCursor keep their names and meaning, so the scene setup that adds the component by type is unaffected. Touches are still ignored while isCursor is true. The debug print of IS CURSOR? on a press keeps its exact text. The early return for pause and hand animation stays, so no selection happens while either is set. Only the resolution of a gesture that ended during one of them is deferred to the next frame that runs.

A test should cover a few cases. A mouse press on a tile followed by a release while GameStatus.isPause is true must resolve exactly once on the first unpaused frame, and must not select tiles under the pointer afterwards. A press and release in the same frame must resolve on the next frame. A touch that goes through TouchPhase.Canceled must call the grid's RemoveOrDeselectTiles once. A touch that began and then disappeared during isAnimationHand must resolve once when touchCount is zero and the animation has ended. A normal touch ending in Ended must still resolve exactly once and not again on the following zero-count frame.

@@ -20,6 +20,11 @@
 	/// mouse path keeps selecting tiles each frame.
 	/// </summary>
 	public bool isCursor;
+	/// <summary>
+	/// True from a touch Began or Moved until the gesture is resolved, so a lift that falls on a
+	/// skipped frame is still resolved once the touches are gone.
+	/// </summary>
+	bool touchActive;
 	
 	
 	//-----------------------------------------------------------------------------------------------------------
@@ -36,9 +41,6 @@
             return;
         }
         int count = Input.touchCount;
-        // Collected every frame so a raycast hit only counts when the object is currently tagged
-        // Tile.
-        GameObject[] tilesG = GameObject.FindGameObjectsWithTag("Tile"); 
         
         if(count > 0) 
         {
@@ -52,90 +54,96 @@
                 switch (phase)
                 {
                     case TouchPhase.Began:
-					// A zero direction makes the ray a point test: it hits only a collider lying
-					// under the touch's world position.
-					RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-					if(hit != null && hit.collider != null && hit.collider.gameObject!= null && tilesG.Contains(hit.collider.gameObject))
-					{
-						hit.collider.gameObject.GetComponent<Tile>().SelectTile();
-						pos = hit.collider.gameObject.GetComponent<Tile>().GetGridPos();
-					}
-                        break;
                     case TouchPhase.Moved:
-					RaycastHit2D hit2 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-					if(hit2 != null && hit2.collider != null && hit2.collider.gameObject!= null && tilesG.Contains(hit2.collider.gameObject))
-					{
-						hit2.collider.gameObject.GetComponent<Tile>().SelectTile();
-						pos = hit2.collider.gameObject.GetComponent<Tile>().GetGridPos();
-					}
+                        touchActive = true;
+                        SelectTileAt(touch.position);
                         break;
                     case TouchPhase.Stationary:
                         break;
                     case TouchPhase.Ended:
-                // In tutorial mode a target outside 1 to 3 resolves nothing, and the selection is
-                // left as it is.
-                if(GameStatus.isTutorial){
-                    if(GameStatus.target == 1){
-                    Grid_tutorial.RemoveOrDeselectTiles(Points_tutorial.currentCalculator);
-                    }else if(GameStatus.target == 2){
-                    Grid_tutorial_2.RemoveOrDeselectTiles(Points_tutorial2.currentCalculator);
-                    }else if(GameStatus.target == 3){
-                    Grid_tutorial_3.RemoveOrDeselectTiles(Points_tutorial3.currentCalculator);
-                    }
-                } else {
-                    Grid.RemoveOrDeselectTiles(Points.currentCalculator);
-                }
-                break;
                     case TouchPhase.Canceled:
+                        // A cancelled touch ends the gesture like a lift, so the tiles it
+                        // selected are resolved instead of staying selected.
+                        EndTouchGesture();
                         break;
                 }
             }
         }else // count == 0 - Web apps with the mouse
         {
+            // A touch whose lift fell on a skipped frame (pause or hand animation) is resolved
+            // here, on the first frame without touches.
+            if(touchActive)
+            {
+                EndTouchGesture();
+            }
             if(!isCursor){ 
                 if(Input.GetMouseButtonDown(0))
                 {
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                     pos = 0;
-                    if(hit != null && hit.collider != null && hit.collider.gameObject!= null && tilesG.Contains(hit.collider.gameObject))
-                    {
-                        isCursor = true;
-                        hit.collider.gameObject.GetComponent<Tile>().SelectTile();
-						pos = hit.collider.gameObject.GetComponent<Tile>().GetGridPos();
-                    }else{
-						// A press that misses every tile leaves isCursor false, so dragging onto
-						// tiles afterwards selects nothing until a press lands on one.
-						isCursor = false;
-					}
+                    // A press that misses every tile leaves isCursor false, so dragging onto
+                    // tiles afterwards selects nothing until a press lands on one.
+                    isCursor = SelectTileAt(Input.mousePosition);
                     print("IS CURSOR? = "+ isCursor);
                 }
             }else{
-                if(Input.GetMouseButtonUp(0)){
-                    if(GameStatus.isTutorial)
-                    {
-                        if(GameStatus.target == 1){
-                        Grid_tutorial.RemoveOrDeselectTiles(Points_tutorial.currentCalculator);
-                        }else if(GameStatus.target == 2){
-                        Grid_tutorial_2.RemoveOrDeselectTiles(Points_tutorial2.currentCalculator);
-                        }else if(GameStatus.target == 3){
-                        Grid_tutorial_3.RemoveOrDeselectTiles(Points_tutorial3.currentCalculator);
-                        }
-                    } else {
-                        Grid.RemoveOrDeselectTiles(Points.currentCalculator);
-                    }
+                // GetMouseButton is false on the release frame and on every frame after it, so a
+                // release that fell on a skipped frame (pause or hand animation) still ends the
+                // drag instead of leaving hover selecting tiles.
+                if(!Input.GetMouseButton(0)){
+                    ResolveSelection();
                     isCursor = false;
                 }else{
                     // Button still held after a press on a tile: each frame SelectTile is called
                     // on whatever tile lies under the pointer, giving drag selection.
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if(hit != null && hit.collider != null && hit.collider.gameObject!= null && tilesG.Contains(hit.collider.gameObject))
-                    {
-                        isCursor = true;
-                        hit.collider.gameObject.GetComponent<Tile>().SelectTile();
-					    pos = hit.collider.gameObject.GetComponent<Tile>().GetGridPos();
-                    }                    
+                    SelectTileAt(Input.mousePosition);
                 }
             }
+        }
+    }
+
+
+	//-----------------------------------------------------------------------------------------------------------
+    // Selects the tile under the screen point, if any. pos takes the tile's grid position on a
+    // hit and is left as it is on a miss.
+    bool SelectTileAt(Vector3 screenPosition)
+    {
+        // A zero direction makes the ray a point test: it hits only a collider lying under the
+        // pointer's world position.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+        if(hit.collider == null || !hit.collider.gameObject.CompareTag("Tile"))
+        {
+            return false;
+        }
+        Tile tile = hit.collider.gameObject.GetComponent<Tile>();
+        tile.SelectTile();
+        pos = tile.GetGridPos();
+        return true;
+    }
+
+
+	//-----------------------------------------------------------------------------------------------------------
+    void EndTouchGesture()
+    {
+        touchActive = false;
+        ResolveSelection();
+    }
+
+
+	//-----------------------------------------------------------------------------------------------------------
+    // Hands the selection to the active grid. In tutorial mode a target outside 1 to 3 resolves
+    // nothing, and the selection is left as it is.
+    void ResolveSelection()
+    {
+        if(GameStatus.isTutorial){
+            if(GameStatus.target == 1){
+            Grid_tutorial.RemoveOrDeselectTiles(Points_tutorial.currentCalculator);
+            }else if(GameStatus.target == 2){
+            Grid_tutorial_2.RemoveOrDeselectTiles(Points_tutorial2.currentCalculator);
+            }else if(GameStatus.target == 3){
+            Grid_tutorial_3.RemoveOrDeselectTiles(Points_tutorial3.currentCalculator);
+            }
+        } else {
+            Grid.RemoveOrDeselectTiles(Points.currentCalculator);
         }
     }
 
